The pool tests check shape reuse with only one hidden shape, at a fixed index whose type changes from run to run. Nothing makes sure that a reused shape of each of the four types gets back its own type's live. Nothing makes sure that several shapes can be reused in one call either. The suite should cover hiding one shape of every type and reusing them all together.

The first pool test spawns a frame of shapes, hides `pool.staticEnemies[7]` with its live set to 0, and calls `InitiateStaticEnemies` again. It then checks that this one shape is active and back at `Live[hidden.type]`, and that the count of new shapes is 349 to 373. The spawn is random, so the type at index 7 changes between runs. Any one run tests the reuse path for a single type, and never for more than one shape at once. If the pool restored every reused shape with one fixed stat block, the test would pass whenever index 7 happened to hold that type. If the pool stopped after reusing the first hidden shape it found, the test would never notice.

I want a case that hides one shape of each type in the same call. A small helper does the hiding. It walks `Live.Keys`, takes the first shape of that type from `pool.staticEnemies`, sets its live to 0, deactivates it and returns the list. `First` is safe here because the first test already asserts that one frame yields all four types. That helper keeps the new test short and shows what a destroyed shape looks like. I leave the existing test as it is. Its single-shape check and its exact range stay valid, and rewriting it would add nothing.

The new test calls `InitiateStaticEnemies` once and checks each of the four hidden shapes. Each must be active and at the live of its own type. For example, a hidden Square must come back at `Items.SeSquare.live`, not at the Triangle value. Each shape must also appear exactly once in `pool.staticEnemies`, so a reused shape is not added to the list a second time.

The count follows the rule the existing comment states: each reused shape takes one of the places of a spawn run. With one hidden shape, the first spawn's 350 to 374 becomes 349 to 373 new shapes. With four hidden shapes it becomes 346 to 370. This assumes the pool reuses every hidden shape it finds before it creates new ones. That is probably so, given how the single-shape range is derived, and it is the behaviour the new range pins down.

The test starts from `PoolScene` and one `Engine.Step(Play.Frame)`, as the other pool tests do. That matters because the engine scene is static and shared. The test uses only `Live`, `pool.staticEnemies`, `StaticEnemy.stats`, `InitiateStaticEnemies` and LINQ calls the file already imports.

@@ -40,6 +40,23 @@
         return pool;
     }
 
+    /// <summary>
+    /// Hides the first shape of each type in the pool with its live drained, as a destroyed shape
+    /// is left, and returns the hidden shapes.
+    /// </summary>
+    static List<StaticEnemy> HideOneOfEachType(Pool pool)
+    {
+        List<StaticEnemy> hidden = new List<StaticEnemy>();
+        foreach (StaticEnemyType type in Live.Keys)
+        {
+            StaticEnemy se = pool.staticEnemies.First(s => s.type == type);
+            se.stats.live = 0f;
+            se.gameObject.SetActive(false);
+            hidden.Add(se);
+        }
+        return hidden;
+    }
+
     [Fact]
     public void PoolSpawnsStaticEnemiesWithTheStatsOfTheirTypeAndReusesHiddenOnes()
     {
@@ -67,6 +84,26 @@
         Assert.True(hidden.gameObject.activeSelf);
         Assert.Equal(Live[hidden.type], hidden.stats.live);
         Assert.InRange(pool.staticEnemies.Count - count, 349, 373);
+    }
+
+    [Fact]
+    public void PoolReusesHiddenShapesOfEveryTypeWithTheirOwnStats()
+    {
+        Pool pool = PoolScene();
+        Engine.Step(Play.Frame);
+        List<StaticEnemy> hidden = HideOneOfEachType(pool);
+        int count = pool.staticEnemies.Count;
+
+        // Each hidden shape comes back active at the live of its own type and stays listed once.
+        // Each takes one of the places, so the new shapes run four lower than 350 to 374.
+        pool.InitiateStaticEnemies();
+        foreach (StaticEnemy se in hidden)
+        {
+            Assert.True(se.gameObject.activeSelf);
+            Assert.Equal(Live[se.type], se.stats.live);
+            Assert.Equal(1, pool.staticEnemies.Count(s => s == se));
+        }
+        Assert.InRange(pool.staticEnemies.Count - count, 346, 370);
     }
 
     [Fact]
